After a picture is uploaded with the part's Upload button, the user sees only "Upload Successful!". Nothing on the page leads to the file that was just stored, so checking the result means opening the picture library separately. After a successful upload, the part should show a link to the stored picture. After a failed upload, no link should appear.

The Upload button's click handler calls UploadImage. That method takes the posted bytes, trims the client path with Path.GetFileName and adds the file to the root folder of the configured picture library. It then writes "Upload Successful!" into labelUploadResult. The SPFile returned by Files.Add is only used for the Update call. Its name and URL are already known at that point, and the user never sees them. Any exception is turned into "Upload Failed:" plus the exception message in the same label.

I want a HyperLink child control created next to the label in CreateChildControls. It starts hidden. UploadImage fills it only after file.Update succeeds: the text is file.Name, the target is file.ServerRelativeUrl, and it opens in a new window so the part's page stays put. The catch block hides it again, so a failure never leaves a link pointing at nothing. I keep it as a field beside labelUploadResult, the same way the other child controls are held. UploadImage reaches it the same way it already reaches the label, and CreateChildControls already rebuilds all children on postback so the click event fires.

The other option the code suggests is to build the link inside UploadImage and append it to Controls on the fly. That scatters control construction across two methods and makes the control order depend on whether an upload happened. Building it once in CreateChildControls keeps the layout in one place: file input, button, line break, result label, then the link after a space. Putting the link text inside labelUploadResult as raw HTML is also worse, because the file name would go into markup unencoded.

The link only exists when a library name is configured, because the child controls are only created in that branch. That matches the existing assumption that UploadImage runs only when the controls exist. Failures before Files.Add keep the link hidden, and so do failures in file.Update. One case is a list that is not a picture library, where the as cast gives null. Another is a postback without a chosen file. The label still shows the same failure message as today. The elevated upload variants are not wired to the button, and I leave their behaviour alone. A test should upload a picture and check two things: that the link is visible and that its NavigateUrl matches the stored file's server-relative URL. A second test should point the part at a list that is not a picture library and check that the link stays hidden.

For example, a user posts C:\photos\cat.jpg. fileName becomes cat.jpg. Today the page shows only "Upload Successful!". With the change it shows "Upload Successful!" followed by a link reading cat.jpg. The link points at the library root folder's server-relative URL ending in /cat.jpg. If PictureLibraryName names an ordinary document library, pictureLibrary is null. Both before and after, the label shows "Upload Failed:" with the null-reference message. The new link stays hidden.

@@ -22,6 +22,7 @@
         private FileUpload fileUpload;
         private Button uploadButton;
         private Label labelUploadResult;
+        private HyperLink linkUploadedImage;
 
         string _pictureLibraryName;
         /// <summary>
@@ -52,11 +53,18 @@
                 // postback for the click event to fire.
                 uploadButton.Click += new EventHandler(uploadButton_Click);
                 labelUploadResult = new Label();
+                // Points at the picture stored by the last upload; shown only after a successful
+                // upload.
+                linkUploadedImage = new HyperLink();
+                linkUploadedImage.Target = "_blank";
+                linkUploadedImage.Visible = false;
 
                 Controls.Add(fileUpload);
                 Controls.Add(uploadButton);
                 Controls.Add(new LiteralControl("<br/>"));
                 Controls.Add(labelUploadResult);
+                Controls.Add(new LiteralControl(" "));
+                Controls.Add(linkUploadedImage);
             }
             else
             {
@@ -88,12 +96,17 @@
                 var file = pictureLibrary.RootFolder.Files.Add(fileName, fileBytes, true);
                 file.Update();
                 labelUploadResult.Text = "Upload Successful!";
+                // Let the user open the picture that was just stored.
+                linkUploadedImage.Text = file.Name;
+                linkUploadedImage.NavigateUrl = file.ServerRelativeUrl;
+                linkUploadedImage.Visible = true;
             }
             catch (Exception ex)
             {
                 // Any failure, including a missing library, ends up as this message rather than an
-                // error page.
-                labelUploadResult.Text = "Upload Failed:" + ex.Message;
+                // error page, and no link to an uploaded picture is shown.
+                labelUploadResult.Text = "Upload Failed:" + ex.Message;
+                linkUploadedImage.Visible = false;
             }
         }
 
